A cell that contains a comma cannot be expressed in our tables. Wrapping it in double quotes does not help: the text is cut at the comma, later values slide one column to the right, and the last one is lost without notice. Quoted cells should keep their commas, in the header line as well as in the rows, and a row should be counted by its real number of cells. Lines without a properly quoted comma must load exactly as today, including stray or unclosed quotes. Cells spanning several lines and unescaping of doubled quotes are not wanted here.

The constructor cuts every row with `line.Split` on commas and line breaks, and the comment above that call already admits that a comma inside quotes still splits the field. Quotes only matter afterwards, when each piece goes through `Trim().Trim('\"')`. So a quoted cell looks supported, because its quotes vanish, but the quotes protect nothing. The cause is the order of the two steps: by the time the quotes are considered, the cell is already in pieces.

Take a header of ID,Name,Price and the row 7,"Sword, long",30. The present split gives four pieces: 7, then "Sword with its opening quote, then long" with its closing one, then 30. After trimming, ID holds 7, Name holds Sword and Price holds long. The 30 is a fourth piece beyond the header's count, so it is discarded. With a split that respects the quotes there are three pieces, the middle one is "Sword, long" with its quotes, and the existing trimming turns it into Sword, long. Price then gets 30.

The row length check is affected too. With the same header, the row 7,"Sword, long" has only two cells, yet today it yields three pieces and passes the comparison with `_columnNameIndexMap.Count`. Once the comma belongs to the cell, this row counts as two and is dropped like any other short row. That is a visible difference, but it is the existing rule applied to the true count, and the row it used to produce was wrong anyway.

I want a small splitter of my own instead of a regular expression or a repair step that glues pieces back together. Gluing after `Split` would have to guess which pieces belong together from leftover quotes, and it would still need the same rules about where a quoted cell ends. Walking the line once per field keeps those rules in one place. `SplitLine` finds the next comma from a starting position, and `SkipQuotedPart` moves that position past a quoted section when there is one.

The main risk is text that contains quotes without meaning them as delimiters. A cell such as 5" pipe must not open a quoted section, so a quote counts as opening only when it is the first character of the field that is not white space. White space before it has to be allowed, because the present trimming removes outer spaces before it removes quotes, and a cell written with a space after the comma is therefore accepted today.

The closing side needs equal care. If the opening quote is never closed, swallowing the rest of the line would lose cells that load now. So a quote ends the section only when the next thing after optional white space is a comma or the end of the line; otherwise the field is treated as unquoted and ends at the next comma. For the row 7,"Sword,30 the result stays 7, Sword and 30, the same as under the present split.

Doubled quotes inside a cell have to be recognised while looking for the end. In "say ""hi"", ok" the comma follows a quote character directly, and a naive search would stop there. Skipping quotes in pairs gets past it. I do not turn the pairs into single quotes, though: today such pairs survive in the middle of a cell, and changing the text of existing cells is a separate decision. The pieces are returned with their quotes, and the trimming line keeps doing what it does.

The header needs the same splitter. If a column title contained a quoted comma and only the rows were split properly, the header would count one column too many, and rows with the correct number of cells would fall under the length check and disappear. The names themselves are stored as they are cut, without any trimming, and I leave that alone, so a quoted title keeps its quotes as part of the name. For headers without a quoted comma the pieces are the same as those from `Split(',')`.

Dropping the line break separators from the row split is safe, since `ReadLine` has already removed them. It also means a quoted cell cannot span lines, which stays out of scope. The constructor keeps its signature, so `TableDataSource`, which builds a table from an asset's text and adds the resulting objects to its list, compiles unchanged. Only tables with properly quoted commas give it different results. The comment about quoted commas becomes false and has to be rewritten, and the summary at the top of the file should state the new rule.

Tests should pin the sword row with its three values, a quoted comma in the header with matching rows, and the two-cell row being dropped. They should also hold the cases that must not move: an unclosed quote, a quote in the middle of a cell, an empty quoted cell, an empty last cell after a trailing comma, and spaces around a quoted cell. One case with doubled quotes directly before a comma guards the pair handling.

@@ -3,7 +3,8 @@
  * objects of a given type by matching public field names to column names. The constructor does all
  * of the parsing into a name-to-index map and a list of string records. The getters and
  * CreateDataObjectByTable only read those, and return null, 0 or 0f for a missing row, a missing
- * column or an unparsable number.
+ * column or an unparsable number. A comma inside a double-quoted field belongs to that field; a
+ * line break always ends the row.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
             {
                 return;
             }
-            string[] headers = header.Split(',');
+            // Split by the same rules as the rows, so that a quoted comma cannot make the column
+            // count differ from theirs. The names are kept as written, including any quotes.
+            string[] headers = SplitLine(header);
             //holder欄位的名稱對應index加到MAP中
             for (int i = 0; i < headers.Length; i++)
             {
@@ -51,9 +54,9 @@
                     continue;
                 }
 
-                // ReadLine already strips line breaks, so in practice this splits on commas; a
-                // comma inside quotes still splits the field.
-                string[] strs = line.Split(new[] { ",", "\r\n", "\r", "\n" }, StringSplitOptions.None);
+                // ReadLine already strips line breaks, so only commas are left to split on; a
+                // comma inside a quoted field does not split it.
+                string[] strs = SplitLine(line);
                 // Rows with fewer fields than columns are dropped; fields beyond the header's
                 // count are discarded below.
                 if (strs.Length < _columnNameIndexMap.Count)
@@ -67,12 +70,74 @@
                     if (i < strs.Length)
                     {
                         // Each field is trimmed and then stripped of surrounding double quotes, so
-                        // "Sword" with spaces around it becomes Sword.
+                        // "Sword" with spaces around it becomes Sword. Only the ends are touched:
+                        // commas and quotes further in stay as written.
                         record[i] = strs[i].Trim().Trim('\"');
                     }
                 }
                 _dataRecordList.Add(record);
             }
+        }
+
+        /// <summary>
+        /// Splits one line at its commas, except those inside a quoted field. The fields are
+        /// returned as written, with their quotes and outer spaces.
+        /// </summary>
+        private static string[] SplitLine(string inLine)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            while (true)
+            {
+                int comma = inLine.IndexOf(',', SkipQuotedPart(inLine, start));
+                if (comma < 0)
+                {
+                    fields.Add(inLine.Substring(start));
+                    return fields.ToArray();
+                }
+                fields.Add(inLine.Substring(start, comma - start));
+                start = comma + 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the comma or line end after the quoted field that begins at
+        /// inStart, or inStart itself when the field is not properly quoted.
+        /// </summary>
+        private static int SkipQuotedPart(string inLine, int inStart)
+        {
+            int open = SkipSpaces(inLine, inStart);
+            if (open >= inLine.Length || inLine[open] != '\"')
+            {
+                return inStart;
+            }
+            for (int i = open + 1; i < inLine.Length; i++)
+            {
+                if (inLine[i] != '\"')
+                {
+                    continue;
+                }
+                // A doubled quote is part of the field's text, not its end.
+                if (i + 1 < inLine.Length && inLine[i + 1] == '\"')
+                {
+                    i++;
+                    continue;
+                }
+                int next = SkipSpaces(inLine, i + 1);
+                bool isClosed = next == inLine.Length || inLine[next] == ',';
+                return isClosed ? next : inStart;
+            }
+            // The quote is never closed, so it is treated as ordinary text.
+            return inStart;
+        }
+
+        private static int SkipSpaces(string inLine, int inIndex)
+        {
+            while (inIndex < inLine.Length && char.IsWhiteSpace(inLine[inIndex]))
+            {
+                inIndex++;
+            }
+            return inIndex;
         }
 
         public static T[] CreateObjectsFromFile<T>(string inFileName)
